The praise overlay always runs for the full `praiseTime`, five seconds in the scene setup, and a tap does nothing. A player who has seen the celebration many times has to sit through it before the next level or PrePlay loads. A tap or click anywhere should end the praise early, and this should be on by default but possible to turn off. A short grace period should stop the tap that opened the overlay from skipping it at once. In the end mode, skipping must still finish the star collection before PrePlay loads, exactly as the timer does.

Right now the only way the overlay ends is the timer that `Start` sets up with `Invoke("StopPraise", praiseTime)`. In unlock mode `isCollectEnd` is still true, so `StopPraise` destroys the object at once. In end mode `InitEnd` has set `isCollectEnd` to false. The first call then asks the StarController to `CollectLast`, and the collection callback calls `StopPraise` again, which loads PrePlay. Nothing reads input at all. The scene setup assigns `praiseTime = 5` and never calls anything else, so every celebration is a fixed five-second wait.

What I want is a skip that goes through the same path the timer uses. That way both modes keep their current ending: the unlock banner disappears, and the end mode collects the remaining stars and then loads PrePlay. I add a public `Skip` method that cancels the pending timer and calls `StopPraise`. `Update` calls it when a tap or click arrives. Making `Skip` public also lets other code end the praise on purpose, for example a back button, without copying the logic.

Cancelling the timer matters. Without `CancelInvoke("StopPraise")`, a skip in unlock mode would destroy the object. That is harmless, because a destroyed object's invoke never fires. In end mode, though, the object survives until the collection callback runs, and the timer could still fire in the meantime and call `CollectLast` a second time. Cancelling it leaves the collection callback as the only thing left to call `StopPraise`. `CancelInvoke` finds the method by its name just as `Invoke` does, so I update the comment in `Start` to say that a rename now breaks both the timer and skipping.

Repeated taps are the next concern. `StopPraise` sets `isPraiseTimeEnd` to true on every call, and nothing resets it. So once the praise has started ending, whether by timer or by skip, that flag is set. `Skip` returns straight away when it is true, and the input check in `Update` tests it too. A second tap while the stars are still flying therefore does nothing, and the same goes for a tap after the timer has already fired and is waiting on the collection. Because that flag already carries exactly this meaning, I do not need a separate "skip requested" flag.

The tricky case is a skip during the pop-in. In end mode the star collection starts only when `Update` sees the logo reach its target scale. `ShowCollect` is called in the same frame the scale snaps to `targetScale`. If the player skips before that, `StopPraise` would call `CollectLast` before `ShowCollect` has ever run. Only afterwards would `Update` start a collection. I cannot rely on what the StarController does with that order, and the timer avoids it today only because five seconds is far longer than the grow. So I move the snap and the `ShowCollect` call out of `Update` into a private `FinishGrow`. `Skip` calls it first when the grow has not finished, so the collection always exists before `CollectLast` is asked to finish it.

`FinishGrow` has to run at most once, or `ShowCollect` would be started twice. `Update` only reaches it in the frame where the distance falls to 0.1 or less. That frame assigns `targetScale` exactly, so from then on `localScale.Equals(targetScale)` is true and the inner block is skipped. When `Skip` calls it, the same snap happens, and `Update` also stops growing. A new `isGrowFinished` flag, set inside `FinishGrow`, keeps `Skip` from calling it after `Update` already has. I update the existing comment in `Update`, which talks about `ShowCollect` being called once, to describe this. `Skip` calls `FinishGrow` only under the same conditions `Update` uses: `targetTransform` is set and its object is active. `targetTransform` is null if no Init method has run, and `Update` would dereference it without a check.

For the same reason, the input check goes at the very top of `Update`, before the `targetTransform` access. A skip then still works when no Init method was called. In that case `isCollectEnd` is true, and `StopPraise` destroys the object and, because `isUnLockPraise` is false, also loads PrePlay. I call `return` right after `Skip`, so the grow code does not run in a frame where the object may already be scheduled for destruction.

The grace period is `skipDelay`, one second by default. `elapsedTime` counts it up with `Time.deltaTime`, and taps are honoured only once `elapsedTime >= skipDelay`. I use scaled time because `Invoke` also uses scaled time, so the delay and `praiseTime` run on the same clock. Without the delay, the tap that completed the level could still read as a press in the first frame of the overlay and end it immediately. `canSkip` defaults to true so existing scenes get the feature without any setup change. A scene that wants the old fixed-length behaviour can set it to false.

For input I use `Input.GetMouseButtonDown(0)`, with a fallback to the first touch in its `Began` phase. Touches normally also produce the simulated mouse button, but checking the touch directly keeps skipping working when mouse simulation is off. Both use `UnityEngine.Input`, which is already covered by the existing `using UnityEngine;`. No new import is needed.

Here is an unlock example with the default values, `praiseTime` 5 and `skipDelay` 1. The player taps at 2 seconds. Today nothing happens until 5 seconds, when the object is destroyed. With the new code the tap at 2 seconds passes the check: `canSkip` is true, `isPraiseTimeEnd` is false, and 2 is at least 1. `Skip` cancels the timer. The banner has long finished growing, since the distance from zero to (0.5, 0.5, 1) is about 1.22 and it closes in 0.1 per frame, so `FinishGrow` is not called again. `StopPraise` sees `isCollectEnd` true and destroys the object, two seconds in.

An end-mode example: the player taps at 0.3 seconds, which is ignored because 0.3 is below 1. They tap again at 1.5 seconds, while stars are still being collected. `Skip` cancels the timer. `isGrowFinished` is already true, since the logo reached scale one after about seventeen frames. `StopPraise` sets `isPraiseTimeEnd` and calls `CollectLast`. When the collection callback runs, it sets `isCollectEnd` and calls `StopPraise`, which loads PrePlay. A third tap in between returns early. If `skipDelay` were zero and the player tapped during the pop-in, `FinishGrow` would snap the logo and start `ShowCollect` before `CollectLast` is called.

Two header comments also change, because they describe when the praise ends. The class summary gains a sentence about skipping. The note on `isCollectEnd` now says that a skip in unlock mode also ends the praise at once.

Tests should pin down several things. A tap before `skipDelay` has no effect. A tap after it in unlock mode destroys the object without loading PrePlay. In end mode, a tap calls `CollectLast` exactly once, and PrePlay loads only after the collection callback. A tap during the pop-in starts `ShowCollect` exactly once and before `CollectLast`. The cancelled timer never fires after a skip. With `canSkip` false, behaviour is identical to today.

@@ -4,7 +4,8 @@
  * Resources. InitEnd or InitUnlock picks which image Update grows from zero to its target scale. A
  * timer started in Start calls StopPraise after praiseTime seconds; if stars are still being
  * collected it makes StarController finish them, and the collection callback calls StopPraise
- * again.
+ * again. When canSkip is set, a tap or click after skipDelay seconds cancels the timer and ends
+ * the praise the same way, finishing the logo pop-in first if it is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +22,36 @@
     public Sprite[] titleSprites;
 
     public float praiseTime = 5;
+    /// <summary>
+    /// When true, a tap or click anywhere ends the praise early instead of waiting for
+    /// praiseTime. In the end mode the remaining stars are still collected before PrePlay loads.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Seconds after the praise appears during which taps are ignored, so the tap that opened it
+    /// does not skip it straight away.
+    /// </summary>
+    public float skipDelay = 1f;
     private bool isPraiseTimeEnd = false;
     /// <summary>
-    /// Starts true, so a timer expiring in unlock mode, or with no Init call, ends the praise at
-    /// once; InitEnd sets it false until the star collection callback runs.
+    /// Starts true, so a timer expiring or a skip in unlock mode, or with no Init call, ends the
+    /// praise at once; InitEnd sets it false until the star collection callback runs.
     /// </summary>
     private bool isCollectEnd = true;
     private bool isUnLockPraise = false;
+    private float elapsedTime = 0;
+    /// <summary>
+    /// Set once the growing image has been snapped to its target scale, by Update or by Skip.
+    /// </summary>
+    private bool isGrowFinished = false;
 
     private Vector3 targetScale = Vector3.one;
     private Transform targetTransform;
 
     private void Start()
     {
-        // Invoke finds the method by its name, so renaming StopPraise silently stops the timer.
+        // Invoke, and CancelInvoke in Skip, find the method by its name, so renaming StopPraise
+        // silently breaks both the timer and skipping.
         Invoke("StopPraise", praiseTime);
     }
 
@@ -61,30 +78,48 @@
 
     void Update()
     {
+        elapsedTime += Time.deltaTime;
+        if (canSkip && !isPraiseTimeEnd && elapsedTime >= skipDelay && IsSkipInput())
+        {
+            Skip();
+            return;
+        }
+
         if (targetTransform.gameObject.activeSelf)
         {
             if (!targetTransform.localScale.Equals(targetScale))
             {
                 targetTransform.localScale = Vector3.MoveTowards(targetTransform.localScale, targetScale, 0.1f);
-                // MoveTowards steps 0.1 per frame, and once within 0.1 the scale snaps exactly to
-                // the target. From the next frame the Equals check above fails, so ShowCollect is
-                // called only once, and only while the end logo is active, which InitUnlock
-                // prevents.
+                // MoveTowards steps 0.1 per frame, and once within 0.1 FinishGrow snaps the scale
+                // exactly to the target. From the next frame the Equals check above fails, so
+                // FinishGrow runs only once here; a Skip that snapped the scale first stops it
+                // running here at all.
                 if (Vector3.Distance(targetTransform.localScale, targetScale) <= 0.1f)
                 {
-                    targetTransform.localScale = targetScale;
-                    if (endLogoImage.gameObject.activeSelf)
-                    {
-                        Global.GetInstance().GetStarController().ShowCollect(() => {
-                            isCollectEnd = true;
-                            if (isPraiseTimeEnd)
-                            {
-                                StopPraise();
-                            }
-                        });
-                    }
+                    FinishGrow();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Snaps the growing image to its target scale and, in the end mode, starts the star
+    /// collection. ShowCollect is called only while the end logo is active, which InitUnlock
+    /// prevents. Runs once, from Update or from Skip, whichever comes first.
+    /// </summary>
+    private void FinishGrow()
+    {
+        isGrowFinished = true;
+        targetTransform.localScale = targetScale;
+        if (endLogoImage.gameObject.activeSelf)
+        {
+            Global.GetInstance().GetStarController().ShowCollect(() => {
+                isCollectEnd = true;
+                if (isPraiseTimeEnd)
+                {
+                    StopPraise();
+                }
+            });
         }
     }
 
@@ -107,6 +142,39 @@
         targetScale = new Vector3(0.5f, 0.5f, 1f);
         unlcokLogoImage.transform.localScale = Vector3.zero;
         targetTransform = unlcokLogoImage.transform;
+    }
+
+    /// <summary>
+    /// Ends the praise now instead of waiting for the timer. Does nothing once the praise is
+    /// already ending, so repeated taps do not ask StarController to collect again.
+    /// </summary>
+    public void Skip()
+    {
+        if (isPraiseTimeEnd)
+        {
+            return;
+        }
+
+        CancelInvoke("StopPraise");
+
+        // The star collection starts only when the end logo has finished growing, so a skip
+        // during the pop-in finishes it first and StopPraise then has a collection to finish.
+        if (!isGrowFinished && targetTransform != null && targetTransform.gameObject.activeSelf)
+        {
+            FinishGrow();
+        }
+
+        StopPraise();
+    }
+
+    private bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
 
     public void StopPraise()
